The tray notification manager loses hold of objects it has created. Calling Initialize a second time, for instance to move to another container, leaves the earlier click manager alive and still wired to this instance, and Dispose never reaches it. If construction fails because the owner form cannot supply its components, the toast form already created is left undisposed. Only the latest click manager should ever drive the popup, earlier ones should be disposed and disconnected, Dispose should disconnect the current one too, and a failed constructor should leave no toast behind while still reporting the same exception.

The class owns two disposable things, the toast form in notifywindow and the click manager in dcManager, and Dispose is meant to release both. That holds only while each field still points at everything that was ever created for it. There are two ways in which it stops being true, and both come from setup, not from Dispose itself.

The first is Initialize. It is public, and it assigns a new MouseDoubleClickManager to dcManager and subscribes dcManager_Click without looking at what the field held before. Since the constructors already go through it, any outside call is a second one. The earlier manager then keeps its subscription, so its Click event still lands in this instance, and nothing here can dispose it any more. The handler probably consults the current manager's double-click state, in which case a click from the old manager is judged by the wrong object's flag.

The second is the constructors. Both create the ToastForm and only then cast the owner to IComponents and read Components. If the cast fails, or Initialize throws on the container it receives, the caller gets an exception and no instance, so nobody can call Dispose and the toast stays undisposed. As the toast is built with the owner form, it may well stay tied to that form for as long as the form lives.

Take an owner whose components live in container A, followed by a call to Initialize with container B. Under the present lines two managers are subscribed to dcManager_Click, and Dispose releases only the one for B. Under the new lines the manager for A is unsubscribed and disposed before Initialize returns, so one subscription remains and Dispose covers it. Now take a plain Form that does not implement IComponents. Today the constructor throws InvalidCastException and abandons the toast; afterwards it throws the same InvalidCastException, but the toast has been disposed first.

For Initialize I could refuse a second call, but the method is public and takes a container, so moving to another one is a reasonable thing to ask of it, and throwing would break a caller who does that today. Replacing cleanly is the compatible answer. I create and subscribe the new manager before releasing the previous one, because if the constructor throws, the field still holds the earlier manager and the instance goes on working. The new manager starts with its own default double-click state, exactly as it does now; I don't carry the flag over, since it may just reflect the last click.

For the constructors, reading the container before creating the toast looks simpler, but it only covers the failed cast. A null Components value that makes the click manager's constructor throw would still strand the toast, and with a bad owner the order of failures could change. Keeping the present order and wrapping the cast and Initialize in a try block, with a catch that disposes the toast and rethrows with a bare throw, covers each of these and preserves the exception and its stack trace. Both constructors need the same protection, so it belongs in one private method that they share.

Releasing a manager means removing the handler and then disposing it, and both Initialize and Dispose need that, so it gets a small private method too. In Dispose the toast still goes first and the click manager second. I leave the dcManager field set after Dispose, because clearing it would turn later reads of DoubleClick into null reference failures. Calling Dispose twice disposes the manager twice, as it does now, and removing a handler that is already gone is harmless.

A test should construct with an owner that implements IComponents, call Initialize with a second container, and check that the first manager is disposed and its Click no longer reaches the instance, while the second one's does. Another should pass a form without IComponents and assert InvalidCastException together with no toast left undisposed. It is also worth checking that disposing a click manager takes it out of its container, which is probably so if it is an ordinary component.

@@ -63,14 +63,13 @@
 		public SystemTrayNotificationManager(Form oWner)
 		{
 			this.notifywindow = new ToastForm(oWner);
-			// The cast throws InvalidCastException if the owner does not implement IComponents.
-			Initialize(((IComponents)oWner).Components);
+			InitializeFromOwner(oWner);
 		}
 		
 		public SystemTrayNotificationManager(Form oWner, int lifetime)
 		{
 			this.notifywindow = new ToastForm(oWner, lifetime);
-			Initialize(((IComponents)oWner).Components);
+			InitializeFromOwner(oWner);
 		}
 
 		public void Show()
@@ -148,17 +147,50 @@
 		public void Dispose()
 		{
 			notifywindow.Dispose();
-			dcManager.Dispose();
+			ReleaseClickManager(dcManager);
 		}
 
 		#endregion
 		
 		#region Init/Cleanup
 		
+		/// <summary>
+		/// Creates the click manager in the given container. A further call replaces the manager
+		/// created earlier, which is disconnected and disposed.
+		/// </summary>
 		public void Initialize(System.ComponentModel.IContainer container)
 		{
+			MouseDoubleClickManager previous = this.dcManager;
+
+			// Created before the earlier one is released, so a failure here leaves that one working.
 			this.dcManager = new MouseDoubleClickManager(container);
 			this.dcManager.Click += new EventHandler(dcManager_Click);
+
+			if(previous != null)
+			{
+				ReleaseClickManager(previous);
+			}
+		}
+
+		private void InitializeFromOwner(Form oWner)
+		{
+			try
+			{
+				// The cast throws InvalidCastException if the owner does not implement IComponents.
+				Initialize(((IComponents)oWner).Components);
+			}
+			catch
+			{
+				// The constructor fails, so no caller gets an instance to dispose the toast with.
+				notifywindow.Dispose();
+				throw;
+			}
+		}
+
+		private void ReleaseClickManager(MouseDoubleClickManager manager)
+		{
+			manager.Click -= new EventHandler(dcManager_Click);
+			manager.Dispose();
 		}
 		
 		#endregion
